The extension class can tell a caller which extension a label, card or list project uses, and which one its printer settings use. The opposite question has no answer. An application that holds a file name, for example from an open dialog or a folder listing, has to keep its own copy of these extensions to find out what kind of project it is.

Let callers ask for the project type and the kind of file that a file name stands for. Upper and lower case must not matter, and an unrelated file must be recognisable as such without an exception. The extensions handed out today stay as they are.

FileExtensions answers one question today: given a project type and a kind of file, which extension belongs to it. The six strings sit as literals inside the return statements of GetFileExtension, so nothing else can refer to them. Code that starts from a file name and needs the project type has to spell out "lbl", "crp" and the rest again, and that second list can drift away from this one unnoticed.

The need is real for anyone who lets a user pick a file. Printing or designing needs an LlProject value, and the extension is what tells a label from a card or a list. The class already owns that knowledge, so the reverse question belongs here and not in each application. ListLabel itself appends these extensions to project names for List, Label and Card, so they are how the program tells its files apart.

I add a public method, TryGetProjectType, which takes a file name or path and gives back the project type and the LlFileType through out parameters. The bool result matters because GetFileExtension falls back to the list extensions for any type it does not single out. Doing the same in reverse would turn a PDF or a text file into a list project, which is worse than no answer. I return both values because a name ending in "lbp" does say label, but it is not the project file, and a caller about to open it must be able to see that.

The strings move into private constants that both directions use. I considered leaving the literals and having the new method try every combination through GetFileExtension until one matches. That also keeps a single source, but it needs a list of project types to loop over and hides a clash: if two types ever got the same extension, the first would silently win. With constants as case labels, a duplicate is a compile error, and the switch reads like the one already there.

Take "invoice.LST". At present the class can only be asked the other way round, where List with Project gives "lst". With the new method, Path.GetExtension yields ".LST", dropping the dot and lowering the case gives "lst", and the answer is true with LlProject.List and LlFileType.Project. For "address.v2.lbp" only the last part counts, so the result is true with LlProject.Label and LlFileType.PrinterSettings. "report.pdf" matches no label and gives false.

Names without a usable extension need care because I cut off the first character. Path.GetExtension returns null for null and an empty string for "report" or "report.", so one check for null or empty before Substring covers all three, and they give false. A bare "crd" is a file name without extension and also gives false, whereas ".crd" is recognised as a card. That follows from taking file names, and the comment on the method says so by speaking of a file name or path. On frameworks where Path.GetExtension rejects illegal path characters, its ArgumentException still reaches the caller. I leave that alone, since such a string is not a file name at all.

Case is folded with ToLowerInvariant, so the result does not depend on the culture of the machine. The constants are lower case and must remain so, or the switch would stop matching. The out parameters need a value on the false path too. They start as List and Project, and the comment states that they are of no use when the result is false, so nobody takes them for a guess.

The two directions are not perfect mirrors. GetFileExtension masks its argument with ListProjectTypeMask, so a value carrying additional bits still gets the extension of its base type. Those bits are not in the extension, and the reverse lookup can only return plain Label, Card or List. The same goes for any other type that lands in the default branch: it gets "lst", and "lst" comes back as List. I think that is the right reading, because a file name cannot say more.

For existing callers nothing moves. GetFileExtension keeps its signature, its masking and its branches, and each branch returns the same text through a constant. The class summary has to mention that the lookup now works in both directions. Path comes from System.IO, which the stream helper in the same source already relies on, so no new import is needed.

A test should go through Label, Card and List with both kinds of file, build a name from the extension GetFileExtension returns, and expect the same pair back. Beside that it should pin the six literal strings, since the round trip alone would pass if both directions changed together. Further cases are an upper-case extension, a name with several dots, a full path, and false without an exception for null, an empty string, "report", "report." and "report.pdf".

@@ -46,9 +46,17 @@
 		PrinterSettings
 	}
 
-	/// <summary>The file extensions of the project types (without dot).</summary>
+	/// <summary>The file extensions of the project types (without dot), and the way back from a file name to its type.</summary>
 	public class FileExtensions
 	{
+		// Lower case: TryGetProjectType compares against the lowered extension.
+		const string LabelProject = "lbl";
+		const string LabelPrinterSettings = "lbp";
+		const string CardProject = "crd";
+		const string CardPrinterSettings = "crp";
+		const string ListProject = "lst";
+		const string ListPrinterSettings = "lsp";
+
 		internal FileExtensions(LlCore core) { }
 
 		public string GetFileExtension(LlProject projectType, LlFileType fileType)
@@ -56,11 +64,49 @@
 			switch (projectType & LlProject.ListProjectTypeMask)
 			{
 				case LlProject.Label:
-					return fileType == LlFileType.Project ? "lbl" : "lbp";
+					return fileType == LlFileType.Project ? LabelProject : LabelPrinterSettings;
 				case LlProject.Card:
-					return fileType == LlFileType.Project ? "crd" : "crp";
+					return fileType == LlFileType.Project ? CardProject : CardPrinterSettings;
 				default:
-					return fileType == LlFileType.Project ? "lst" : "lsp";
+					return fileType == LlFileType.Project ? ListProject : ListPrinterSettings;
+			}
+		}
+
+		/// <summary>
+		/// Tells which project type and kind of file a file name or path stands for, judged by its
+		/// extension alone and without regard to case. Returns false if the extension belongs to no
+		/// project type; the out values are of no use then.
+		/// </summary>
+		public bool TryGetProjectType(string fileName, out LlProject projectType, out LlFileType fileType)
+		{
+			projectType = LlProject.List;
+			fileType = LlFileType.Project;
+			string extension = Path.GetExtension(fileName);
+			if (string.IsNullOrEmpty(extension))
+				return false;
+			switch (extension.Substring(1).ToLowerInvariant())
+			{
+				case LabelProject:
+					projectType = LlProject.Label;
+					return true;
+				case LabelPrinterSettings:
+					projectType = LlProject.Label;
+					fileType = LlFileType.PrinterSettings;
+					return true;
+				case CardProject:
+					projectType = LlProject.Card;
+					return true;
+				case CardPrinterSettings:
+					projectType = LlProject.Card;
+					fileType = LlFileType.PrinterSettings;
+					return true;
+				case ListProject:
+					return true;
+				case ListPrinterSettings:
+					fileType = LlFileType.PrinterSettings;
+					return true;
+				default:
+					return false;
 			}
 		}
 	}
